The document search dialog contract lets a caller preset only the date range, the result limit and the two email flags. The author, the three search words and their operator, the exclusion text, the outgoing invoice filter and the four "search in" flags can only be read. A previous search therefore cannot be reopened as it was. The dialog is also given a list of document types, but the contract offers no way to read or preset which types the search is limited to. Every criterion, including the document type selection, should be readable and presettable.

The interface describes a modal search dialog. Its criteria are exposed as properties, and the header comment is frank about their shape. Apart from Controller, only DateFrom, DateTo, ShowLimit, EmailInn and EmailOut have setters. AuthorId, SearchWord1 to SearchWord3, SearchOperator, FileMustNotContain, OutgoingInvoice, SearchTitle, SearchDescription, SearchContent and SearchFileName are get-only. A controller that wants to show the dialog again with the user's last search can put back the dates, the limit and the email flags. The words, the author and the "search in" choices have no way back in through the contract.

The second gap is the document types. SetDataSources takes a List<DocumentTypeBE>, and the controller fills it from its document type service before calling Reset. The list is probably shown so the user can narrow the search by type. Yet no member of the contract reports which types were picked, so that part of the user's input never reaches the controller. Supplying a data source whose selection can never be read back is the clearest hole in the contract as it stands.

I want the contract to carry the complete search in both directions. A caller can preset any criterion before ShowSearchDialog and read back every criterion afterwards, the type selection included. This is one feature, a round-trippable search, and it touches every property that is currently get-only plus the new selection.

For the selection I add a property typed as List<DocumentTypeBE>. It uses the same element type the dialog already receives in SetDataSources, and the file already imports System.Collections.Generic. I considered exposing only identifiers of the selected types. That would mean assuming a key member on DocumentTypeBE that this file never touches, and the caller already holds the very objects it passed in. Handing those objects back is the least surprising choice. An empty or null list means no type filter. That matches how the other optional criteria behave: an unset author is reported as null rather than an empty Guid, as the existing AuthorId comment explains.

For the rest I only add setters. Another option the code suggests is to bundle all criteria into one criteria object with a single getter and setter. That would replace the individual properties the controller and the dialog already use and break every existing read, so I keep the property-per-criterion shape the interface already has. Adding a setter to a get-only member does not affect any code that only reads it. The controller's present calls (SetDataSources, Reset, ShowSearchDialog, CloseView) and FormCreator's factory method returning the contract all keep compiling unchanged.

SearchOperator stays a single bool. Its comment notes that only two ways of combining the words can be expressed. Widening that would change what the search backend receives, which is a separate decision. Here it simply becomes presettable like the rest. ShowLimit stays a string for the same reason: its text conversion is left to the reader, as its comment says.

Ordering matters once presets exist. The controller calls SetDataSources and then Reset. Reset probably puts every control back to its default and would wipe anything assigned before it. The Reset summary therefore needs to state that it returns all criteria to their defaults and that presets belong after it. The SetDataSources summary needs to state that the type selection can only refer to types from the list it received, so it must be called before SelectedDocumentTypes is preset. The ShowSearchDialog summary should say the dialog opens with the current criteria and that the properties hold the user's choices when it returns.

The header comment becomes false once the setters exist, because it names exactly which values a caller can preset. I rewrite it to say that every criterion can be read and written and that the criteria include a document type selection. The comment on the four search-in flags stays accurate, and I extend it with a note that they can be preset to restore an earlier search. The AuthorId comment gains the point that a caller can also preset "no author" by assigning null. The search words and FileMustNotContain get short summaries, since they now have two directions worth describing.

Here is an example. Suppose the user searched for "contract" in titles only, limited to one document type, and the controller wants to reopen the dialog with that search. With the current contract, assigning SearchWord1 = "contract" or SearchTitle = true does not compile because neither has a setter. There is no member at all through which the chosen type could have been read in the first place. With the new contract the controller calls SetDataSources with the full type list, then Reset, then assigns SearchWord1 = "contract", SearchTitle = true, SearchDescription = false, SearchContent = false, SearchFileName = false and SelectedDocumentTypes to a one-element list taken from the same type list, and finally calls ShowSearchDialog. The dialog opens showing that search. Afterwards SelectedDocumentTypes reports whatever the user left ticked.

A second case concerns the author. Today AuthorId can only report null when nothing is chosen. After the change, assigning AuthorId = null before showing the dialog clears any author selection, and assigning a Guid preselects that author if the dialog's author list contains it. What the dialog does with a Guid it does not know is up to the implementation. It should probably behave like "no author" rather than throw.

What else has to change: DialogSearchDocument implements this interface, so it must gain setters for every property that becomes writable, plus the new SelectedDocumentTypes property. Those setters push values into the matching controls, and the selection has to be matched against the list given to SetDataSources. I know of no other implementer, but that still has to be checked before relying on it. The controller can then be taught to remember the last search, but nothing forces that now. Its existing sequence of SetDataSources followed by Reset already matches the documented order.

Tests against the dialog should pin down that each preset value is what the property returns before the user touches anything, and that Reset restores the defaults after presets. They should also cover that SelectedDocumentTypes returns an empty list when nothing is picked, and that a preset selection survives ShowSearchDialog when the user confirms without changes. A round-trip test is the most useful: read every criterion after one dialog run, preset them all into a fresh dialog, and compare.

@@ -2,9 +2,9 @@
  * Describes a modal document search dialog whose outcome comes back as a UserResponse from
  * ShowSearchDialog. Its criteria are exposed as properties: a date range, an optional author, up
  * to three search words with one operator flag, an exclusion string, a result limit, email and
- * outgoing invoice filters, and flags that choose which document parts are searched. Only the date
- * range, ShowLimit and the two email flags can be written, so those are the values a caller can
- * preset.
+ * outgoing invoice filters, a selection of document types, and flags that choose which document
+ * parts are searched. Every criterion can be both read and written, so a caller can preset a whole
+ * search (for example to reopen the previous one) and read back what the user changed.
  */
 namespace GarroRa.UI.Interfaces.Contracts.UserControls.Case.Document
 {
@@ -37,23 +37,43 @@
         DateTime DateTo { get; set; }
 
         /// <summary>
-        /// Nullable, so the view can report that no author is chosen instead of an empty Guid.
+        /// Gets or sets the chosen author. Nullable, so the view can report, and a caller can
+        /// preset, that no author is chosen instead of an empty Guid.
         /// </summary>
-        Guid? AuthorId { get; }
+        Guid? AuthorId { get; set; }
 
-        string SearchWord1 { get; }
+        /// <summary>
+        /// Gets or sets the document types the search is limited to. The entries are taken from
+        /// the list passed to <see cref="SetDataSources"/>; an empty or null list means that no
+        /// document type filter applies.
+        /// </summary>
+        List<DocumentTypeBE> SelectedDocumentTypes { get; set; }
 
-        string SearchWord2 { get; }
+        /// <summary>
+        /// Gets or sets the first search word.
+        /// </summary>
+        string SearchWord1 { get; set; }
 
-        string SearchWord3 { get; }
+        /// <summary>
+        /// Gets or sets the second search word.
+        /// </summary>
+        string SearchWord2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third search word.
+        /// </summary>
+        string SearchWord3 { get; set; }
 
         /// <summary>
         /// A single boolean covers how the three search words are combined, so only two
         /// combinations can be expressed.
         /// </summary>
-        bool SearchOperator { get; }
+        bool SearchOperator { get; set; }
 
-        string FileMustNotContain { get; }
+        /// <summary>
+        /// Gets or sets the text that a matching file must not contain.
+        /// </summary>
+        string FileMustNotContain { get; set; }
 
         /// <summary>
         /// Kept as a string, so any conversion to a number is left to the code that reads it.
@@ -64,19 +84,19 @@
 
         bool EmailOut { get; set; }
 
-        bool OutgoingInvoice { get; }
+        bool OutgoingInvoice { get; set; }
 
         /// <summary>
         /// These four flags choose whether the words are matched against title, description,
-        /// content or file name.
+        /// content or file name. A caller can preset them to restore an earlier search.
         /// </summary>
-        bool SearchTitle { get; }
+        bool SearchTitle { get; set; }
 
-        bool SearchDescription { get; }
+        bool SearchDescription { get; set; }
 
-        bool SearchContent { get; }
+        bool SearchContent { get; set; }
 
-        bool SearchFileName { get; }
+        bool SearchFileName { get; set; }
 
         #endregion
 
@@ -92,20 +112,23 @@
         void CloseView();
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets every search criterion to the dialog's defaults. Preset values must therefore
+        /// be assigned after this call.
         /// </summary>
         void Reset();
 
         /// <summary>
         /// Only the document type list is supplied from outside; the other criteria have no data
-        /// source here.
+        /// source here. Call this before presetting <see cref="SelectedDocumentTypes"/>, since a
+        /// selection can only refer to types from this list.
         /// </summary>
         void SetDataSources(List<DocumentTypeBE> documentTypes);
 
         /// <summary>
-        /// Shows the search dialog.
+        /// Shows the search dialog with the current criteria, whether preset or default. When it
+        /// returns, the criteria properties hold the user's choices.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The user's response to the dialog.</returns>
         UserResponse ShowSearchDialog();
 
         #endregion
